The host can only be driven by typing commands at the console, so replaying a scenario means piping input and gets a transcript with outputs but no commands. It should also accept command script files named on the command line and run them in order. Blank lines and lines starting with # should be skipped, and each command should be echoed before its output. A missing file should be reported before anything starts.

Right now `Main` boots the menu and then reads lines from `Console.ReadLine` for as long as `Application.isPlaying` holds. Each line goes to `Do` and its result is printed. `Main` takes no arguments, so there is no way to point it at a prepared scenario. Piping a file into it does work, but that has two drawbacks. Every blank or comment line comes back as the help text, because `Do` falls through to its default case when the first word is missing or unknown. And the transcript shows only status lines, never the commands that produced them. A sequence like the ones the tests run, such as clicking PlayGame and then waiting, is hard to keep as a readable file for that reason.

I want `Main(string[] args)` to treat every argument as a script path. The files run one after another in place of the console. When there are no arguments, the old interactive loop stays. I keep the `Application.isPlaying` check in front of every read. The reading lives in a lazy iterator, `Commands`, and `Main` drives it through `GetEnumerator` with `MoveNext` placed behind the `isPlaying` test. That way a quit, probably triggered through the menu's exit behaviour, still stops the run before the next line is read. This holds for both the console and a file.

A foreach over a plain list would read ahead, so it does not work here. Reading each file with `File.ReadAllLines` would also break the stop-on-quit timing, so I use the lazy `File.ReadLines` instead.

Only script mode gets the new handling. In a script, blank lines and lines whose first non-space character is `#` are skipped, and every other line is printed as `> line` before the result of `Do`. Interactive use does not change. An empty typed line still gets the help text, and no echo is added, since the typed text is already on screen. All paths are checked with `File.Exists` before `Boot`. A missing one is reported on standard error as "no such script: PATH", and the program returns without starting the game. Otherwise a half-run scenario would fail with an exception partway through.

The edge cases are:
- An empty file just ends the run after booting.
- Several files continue from one to the next in the same game state, because `Boot` runs once at the start.
- A quit in the middle of a file skips the rest of that file and all later files.

The header comment says the host runs typed commands, so it has to mention scripted ones too. The change needs `System.IO` and `System.Collections.Generic` as new imports.

For example, take a file holding "# into the game", a blank line and "click PlayGame". Under the present code, passing its path as an argument does nothing: the program waits on the console. Piping it in prints the help text twice and then a status starting with "game". Under the new code the same file prints "> click PlayGame" followed by that status, and nothing else. A test could run `Main` on a temporary file and check three things: the echo comes before the status, comment lines produce no output, and a nonexistent path prints the error without booting.

@@ -1,5 +1,7 @@
-// The start, doing Unity's part: it builds the scenes and runs typed commands, printing what is seen.
+// The start, doing Unity's part: it builds the scenes and runs typed or scripted commands, printing what is seen.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -120,9 +122,38 @@
             + $" ring {FindObjectsOfType<Ring_Script>()[0].transform.position} projectiles {FindObjectsOfType<Turret_script>().Length}";
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Any arguments name command scripts, run one after another in place of the console; in them
+        // blank lines and lines starting with # are skipped, and each command is echoed before its
+        // output so the transcript reads like a typed session.
+        foreach (var path in args)
+        {
+            if (File.Exists(path)) continue;
+            Console.Error.WriteLine($"no such script: {path}");
+            return;
+        }
         Boot();
-        for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line));
+        bool scripted = args.Length > 0;
+        // The next line is read only while the game still plays, so quitting stops the run there.
+        using var lines = Commands(args).GetEnumerator();
+        while (Application.isPlaying && lines.MoveNext())
+        {
+            var line = lines.Current;
+            if (scripted && (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))) continue;
+            if (scripted) Console.WriteLine($"> {line}");
+            Console.WriteLine(Do(line));
+        }
+    }
+
+    static IEnumerable<string> Commands(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;) yield return line;
+            yield break;
+        }
+        foreach (var path in args)
+            foreach (var line in File.ReadLines(path)) yield return line;
     }
 }
